A newly created simulator inverter never selects the network protocol it reports as its own default. Its selection is simply the enum's default value, and unless that happens to be EthSim, reading the minimum, maximum or default port throws NotSupportedException until somebody assigns a protocol. The facts about a protocol are also repeated in several members, so they can drift apart. A fresh instance should already have its default protocol selected, with the port values readable at once, and each protocol's details should be kept together. Port values, accepted protocols and the rejection of unsupported ones must stay the same.

The selected protocol lives in _selectedNetProtocol, a plain enum field with no initial value. Its own comment says so: it keeps the enum's default value until the setter is called. At the same time DefNetProtocol returns the first element of myNetProtocols, which is EthSim. So the object has an opinion about its default protocol but does not act on it, and a fresh instance can report one protocol as default and a different value as selected.

That would be a cosmetic mismatch if nothing depended on the selection, but the three port getters do. MinNetPort, MaxNetPort and DefNetPort each compare SelectedNetProtocol with NetworkProtocolType.EthSim and throw NotSupportedException when it is anything else. Whether a fresh instance runs into this depends on which member of the enum has the value zero. If it is EthSim, everything works by luck; if it is not, which I consider probable, all three getters throw until an assignment has been made.

The second weakness is how the knowledge is spread. EthSim appears in the protocol array and again in each port getter, and the numbers 1, 65535 and 1 sit in separate branches. The setter accepts whatever the array contains. If a second protocol were put in the array alone, the setter would happily take it and the port getters would then throw for a selection the class had just accepted. The two problems share a cause: the selection is a bare value, and every member has to work out for itself what that value implies.

The smallest repair would be to give the enum field EthSim as its initial value. That does cure the fresh instance, but the three comparisons and their throwing branches stay, and with them the chance of an accepted protocol without ports. I prefer to make the selection refer to a record of the protocol's details, so that an accepted protocol without port values cannot be expressed at all.

So I introduce a small private nested class, NetProtocolSettings, holding the protocol, the lowest port, the highest port and the default port. A static array, myNetSettings, has one entry per supported protocol, and for now that is the single entry for EthSim with 1, 65535 and 1. The array myNetProtocols is derived from it with Select and ToArray, so the list of accepted protocols and the table of details cannot disagree. System.Linq is already in use for the Contains check, so nothing new has to be imported.

Static field initialisers run in textual order, and that matters here. If myNetProtocols stood above myNetSettings, Select would be called on a null array and the type would fail to initialise. I therefore place the table directly before the derived array and write the reason into its comment, because somebody tidying up the fields could otherwise swap them without noticing.

For the instance, the field _netSettings replaces _selectedNetProtocol and starts as myNetSettings[0]. I use a field initialiser rather than an assignment in the constructor body. C# runs instance field initialisers before the base constructor, and this constructor passes its list through base(myName, list), so even if base code were to reach one of these properties early, the field would already be set. Only the initialiser and the setter write to it, which is why the getters need no null check.

The setter keeps its contract. It looks up the entry whose Protocol equals the assigned value with FirstOrDefault; as the entries are objects of a class, a miss gives null. On a miss it throws ArgumentOutOfRangeException with the same parameter name, SelectedNetProtocol, and it does so before touching the field, so the earlier selection survives just as it does today. On a hit it stores the entry. The getter then returns the Protocol of that entry instead of a separate copy of the value.

To take a fresh instance as the first example, suppose the enum's zero value is some member other than EthSim. Under the present lines SelectedNetProtocol gives that member, DefNetProtocol gives EthSim, and MinNetPort fails its comparison and throws NotSupportedException. Under the new lines both protocol properties give EthSim, MinNetPort gives 1, MaxNetPort gives 65535 and DefNetPort gives 1, with no assignment beforehand. If the zero value is EthSim already, both versions give the same answers.

As the second example, take an instance on which EthSim has been assigned and then some unsupported value. Today the second assignment fails the Contains check and throws, and the port getters go on returning 1, 65535 and 1. With the new lookup no entry matches, the same exception type with the same parameter name is thrown, and _netSettings still points to the EthSim entry, so the ports come out identically. Assigning EthSim twice is harmless in both cases.

The difference a caller can notice is therefore confined to the time before the first assignment: the selection reads as EthSim, and the port getters answer instead of throwing. NotSupportedException disappears from these three getters entirely, because no selection without port values remains. I would not keep a throwing branch as a precaution, since it could never be reached and would suggest a state that no longer exists.

DefNetProtocol now reads the first table entry as well, the same one the field starts with. Taking both from one place means the default and the initial selection agree by construction, even when the order of the entries changes later. It also stops them depending on the content of myNetProtocols, which is an ordinary array whose elements could be overwritten by any code that gets hold of it. The default port stays equal to the lowest port, which is an odd default for a network setting, but I have no grounds to alter it here and saved configurations may rest on it.

On the calling side, InverterHandler holds this inverter as a static readonly instance, and WizPageSelectInverter has a branch that tests for this type. The constructor signature and all public members stay as they are, so both continue to compile. The wizard probably assigns a protocol before it asks for ports, in which case it sees no change; it still has to be checked that nothing treats the enum's default value as a sign that the user has not chosen yet.

A test should construct the inverter with a list and, without assigning anything, assert that SelectedNetProtocol equals DefNetProtocol and that the ports are 1, 65535 and 1. A second should assign an unsupported value, expect ArgumentOutOfRangeException with the parameter name SelectedNetProtocol, and confirm that selection and ports are unaffected. A third can go through every supported protocol, assign it and read all three port values, checking that the default lies between the two bounds; that one becomes useful as soon as a second entry joins the table.

@@ -17,14 +17,25 @@
         /// value rather than a named member.
         /// </summary>
         private static readonly SolarProtocolType[] mySolarProtocols = new SolarProtocolType[1];
-        private static readonly NetworkProtocolType[] myNetProtocols = new NetworkProtocolType[] { NetworkProtocolType.EthSim };
+        /// <summary>
+        /// One entry per supported network protocol, holding its port settings. The first entry is
+        /// the default protocol. This table has to stand before myNetProtocols, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly NetProtocolSettings[] myNetSettings = new NetProtocolSettings[]
+        {
+            // The default port equals the lowest port, which is 1.
+            new NetProtocolSettings(NetworkProtocolType.EthSim, 1, 65535, 1)
+        };
+        private static readonly NetworkProtocolType[] myNetProtocols = myNetSettings.Select(s => s.Protocol).ToArray();
         public const int MIN_UPDATE_TIME_SEC = 10;
         public const string IP_ADR = "127.0.0.1";
         private const string myName = "Pelmeto Ethernet Simulator";
         /// <summary>
-        /// Keeps the enum's default value until the setter is called.
-        /// </summary>
-        private NetworkProtocolType _selectedNetProtocol;
+        /// Settings of the selected network protocol. Starts with the default protocol and is only
+        /// ever replaced by another entry of myNetSettings, so it is never null.
+        /// </summary>
+        private NetProtocolSettings _netSettings = myNetSettings[0];
 
         public PelmetoEthSimulatorInv(List<SolarInverter> list) : base(myName, list)
         {
@@ -60,7 +71,8 @@
         {
             get
             {
-                return myNetProtocols[0];
+                // The same entry is selected initially, so a new instance starts with its default.
+                return myNetSettings[0].Protocol;
             }
         }
 
@@ -68,16 +80,17 @@
         {
             get
             {
-                return _selectedNetProtocol;
+                return _netSettings.Protocol;
             }
 
             set
             {
-                // Only EthSim is accepted. Any other value throws ArgumentOutOfRangeException and
-                // the stored selection is kept.
-                if (!myNetProtocols.Contains(value))
+                // Only protocols with an entry in myNetSettings are accepted. Any other value throws
+                // ArgumentOutOfRangeException and the stored selection is kept.
+                NetProtocolSettings settings = myNetSettings.FirstOrDefault(s => s.Protocol == value);
+                if (settings == null)
                     throw new ArgumentOutOfRangeException("SelectedNetProtocol");
-                _selectedNetProtocol = value;
+                _netSettings = settings;
             }
         }
 
@@ -85,11 +98,7 @@
         {
             get
             {
-                // These port getters test for EthSim, not MODBUS, and throw NotSupportedException
-                // for anything else.
-                if(SelectedNetProtocol ==NetworkProtocolType.EthSim)
-                    return 1;
-                throw new NotSupportedException();
+                return _netSettings.MinPort;
             }
         }
 
@@ -97,9 +106,7 @@
         {
             get
             {
-                if (SelectedNetProtocol == NetworkProtocolType.EthSim)
-                    return 65535;
-                throw new NotSupportedException();
+                return _netSettings.MaxPort;
             }
         }
 
@@ -107,10 +114,7 @@
         {
             get
             {
-                // The default port equals MinNetPort, which is 1.
-                if (SelectedNetProtocol == NetworkProtocolType.EthSim)
-                    return 1;
-                throw new NotSupportedException();
+                return _netSettings.DefPort;
             }
         }
 
@@ -153,5 +157,48 @@
             return hostName;
         }
 
+        /// <summary>
+        /// Port settings of one supported network protocol.
+        /// </summary>
+        private sealed class NetProtocolSettings
+        {
+            private readonly NetworkProtocolType _protocol;
+            private readonly int _minPort;
+            private readonly int _maxPort;
+            private readonly int _defPort;
+
+            /// <summary>
+            /// Both minPort and maxPort are themselves allowed ports, and defPort has to lie
+            /// between them.
+            /// </summary>
+            public NetProtocolSettings(NetworkProtocolType protocol, int minPort, int maxPort, int defPort)
+            {
+                _protocol = protocol;
+                _minPort = minPort;
+                _maxPort = maxPort;
+                _defPort = defPort;
+            }
+
+            public NetworkProtocolType Protocol
+            {
+                get { return _protocol; }
+            }
+
+            public int MinPort
+            {
+                get { return _minPort; }
+            }
+
+            public int MaxPort
+            {
+                get { return _maxPort; }
+            }
+
+            public int DefPort
+            {
+                get { return _defPort; }
+            }
+        }
+
     }
 }
